Subnet checks on a network interface look only at its first IPv4 address and mask. On an interface with several IPv4 addresses, a peer on the second or later subnet is reported as not local, and callers have no way to get the broadcast addresses of those other subnets. The subnet check should consider every IPv4 address on the interface, each with its own mask. Callers also need a way to get the interface address that shares a subnet with a given peer (IPAddress.None if there is none) and the broadcast address of every IPv4 subnet in interface order.

Both IsInSameSubnet overloads take one address and one mask. Each calls GetIPv4Address and GetIPv4Subnet, and each of those stops at the first InterNetwork entry in UnicastAddresses. The overload's own comment says so: only the interface's first IPv4 address and mask are used. GetBroadcastAddress uses the same pair. Any further IPv4 address on the adapter is ignored, whether it is an alias, a secondary address, or a second subnet on a VLAN-less setup.

Take an interface whose entries are 192.168.1.10 with mask 255.255.255.0, then 10.0.0.5 with mask 255.0.0.0. For the peer 10.1.2.3 the current lines ask IPAddressExtensions whether 192.168.1.10 and 10.1.2.3 share a subnet under 255.255.255.0. Masking gives 192.168.1.0 against 10.1.2.0, so the answer is false, even though the peer sits directly on the interface's 10.0.0.0/8 network. Code that uses this check to decide whether a host is directly reachable gets the wrong answer.

The file already has what I need. GetIPv4AddressSubnetList fills the address and mask lists in one pass, and its doc comment states the reason: index i of one list belongs to index i of the other. I can build every interface-level subnet check on that pairing. Calling GetIPv4AddressList and GetIPv4SubnetList separately would enumerate UnicastAddresses twice and only line up by assumption.

I will add one private helper that walks the paired lists and returns the index of the first pair for which IPAddressExtensions.IsInSameSubnet(address i, peer, mask i) holds, or -1. The IPAddress overload of IsInSameSubnet becomes a test of that index against zero. Each address is tested with its own mask. That matters: the old comment points out that one mask was applied to both addresses, which is only right for the pair the mask belongs to. With the new lines the example peer 10.1.2.3 fails the first pair and matches the second, 10.0.0.0 against 10.0.0.0, so the result is true.

The string overload currently hands the string to IPAddressExtensions, which, according to the comment, parses it with IPAddress.Parse. If I kept that form inside a loop, the string would be parsed once per interface address. Instead I parse it once with IPAddress.Parse and delegate to the IPAddress overload. A malformed string still throws FormatException, and it now throws before any interface address is examined, so the comment stays true. I will only extend it to say where the parse now happens.

The same index also gives a new public method that returns the interface's IPv4 address on the peer's subnet. Callers that need a source address to bind to, or that want to know which of several local addresses faces a peer, can then ask directly instead of repeating the loop themselves. When no pair matches it returns IPAddress.None, the same fallback the single-value helpers already use. The first match in interface order wins, which matches how GetIPv4Address chooses among entries. If two entries share a subnet, the earlier one is returned.

For broadcasts I will add a list counterpart to GetBroadcastAddress. It calls IPAddressExtensions.GetBroadcastAddress for each address and mask pair and collects the results in interface order. For the example interface that probably gives 192.168.1.255 and then 10.255.255.255, assuming the extension sets the host bits the mask leaves clear. I am leaving GetBroadcastAddress itself alone. It is documented as a single-value helper built on the first entry, and changing which broadcast it returns would surprise existing callers for no gain.

Changing IsInSameSubnet to consider every entry is the behaviour the task asks for, and callers will notice it. Anything that was true before on an interface with an IPv4 entry is still true, because the first pair is still tested first and with the same arguments. Some answers that were false become true when a later subnet matches.

There is one more visible difference: an interface with no IPv4 entries. Today GetIPv4Address and GetIPv4Subnet both fall back to IPAddress.None, so the check runs on 255.255.255.255 with mask 255.255.255.255. That is probably true only for the peer 255.255.255.255 and false for everything else. With the paired lists empty, the loop never runs and the answer is always false. I consider that the correct reading: an interface without IPv4 addresses has no IPv4 subnet to share. A related case: when the interface has no IPv4 address at all, an IPv6 peer now returns false without reaching IPAddressExtensions. Before, it was passed through with the None placeholders, where it probably failed on the byte-length mismatch. When IPv4 entries do exist, the extension is still called as before.

I also considered a null IPv4Mask. It is passed through to IPAddressExtensions exactly as the current single-pair path passes it, so I am not adding special handling here. Whatever the extension does with such a mask stays as it is.

The header comment describes single-value helpers using the first entry and list helpers using all entries. I will add a sentence saying that the subnet checks walk every IPv4 entry with its own mask. The doc comment on GetIPv4AddressSubnetList, which names the index pairing as something IsInSameSubnet relies on, now also covers the subnet checks and the broadcast list in this file, so I will extend it. GetIPv4Address, GetIPv4Subnet and the list helpers keep their results and order.

Tests should build an interface with two IPv4 entries on different subnets and confirm several things. A peer on the second subnet is reported as in the same subnet. The matching-address method returns the second address. The broadcast list holds one entry per pair, in order. A peer on neither subnet gives false and IPAddress.None. A malformed string still throws FormatException. An interface with only IPv6 addresses yields false, IPAddress.None and an empty broadcast list.

@@ -2,7 +2,8 @@
  * Reads IPv4 unicast addresses and their masks from a network interface's IP properties and passes
  * them to IPAddressExtensions for broadcast and subnet checks. Single-value helpers take the first
  * IPv4 entry and fall back to IPAddress.None; list helpers collect every IPv4 entry in interface
- * order.
+ * order. Subnet checks walk every IPv4 entry, each with its own mask, so an interface that carries
+ * several IPv4 addresses matches a peer on any of its subnets.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Filling both lists in the same pass keeps address i and mask i together, the index
-		/// pairing that the adapter overload of IsInSameSubnet relies on.
+		/// pairing that the adapter overload of IsInSameSubnet, the interface subnet checks and the
+		/// broadcast list below rely on.
 		/// </summary>
 		public static void GetIPv4AddressSubnetList(this IPInterfaceProperties ipProperties, out List<IPAddress> ipAddresses, out List<IPAddress> subnets)
 		{
@@ -93,23 +95,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the interface's IPv4 address whose subnet, under its own mask, contains the given
+		/// address. The first match in interface order wins; IPAddress.None when nothing matches.
+		/// </summary>
+		public static IPAddress GetIPv4AddressInSameSubnet(this IPInterfaceProperties ipProperties, IPAddress address)
+		{
+			List<IPAddress> ipAddresses;
+			List<IPAddress> subnets;
+
+			ipProperties.GetIPv4AddressSubnetList(out ipAddresses, out subnets);
+			int index = FindSameSubnetIndex(ipAddresses, subnets, address);
+			return index >= 0 ? ipAddresses[index] : IPAddress.None;
+		}
 
 		public static IPAddress GetBroadcastAddress(this IPInterfaceProperties ipProperties)
 		{
 			return IPAddressExtensions.GetBroadcastAddress(ipProperties.GetIPv4Address(), ipProperties.GetIPv4Subnet());
 		}
 
+		public static List<IPAddress> GetBroadcastAddressList(this IPInterfaceProperties ipProperties)
+		{
+			List<IPAddress> retVal = new List<IPAddress>();
+			List<IPAddress> ipAddresses;
+			List<IPAddress> subnets;
+
+			ipProperties.GetIPv4AddressSubnetList(out ipAddresses, out subnets);
+			for (int i = 0; i < ipAddresses.Count; i++)
+			{
+				retVal.Add(IPAddressExtensions.GetBroadcastAddress(ipAddresses[i], subnets[i]));
+			}
+
+			return retVal;
+		}
+
 		public static bool IsInSameSubnet(this IPInterfaceProperties ipProperties, IPAddress address)
 		{
-			// Only the interface's first IPv4 address and mask are used, and that mask is applied
-			// to both addresses.
-			return IPAddressExtensions.IsInSameSubnet(ipProperties.GetIPv4Address(), address, ipProperties.GetIPv4Subnet());
+			// Every IPv4 address on the interface is tried with its own mask, in interface order.
+			List<IPAddress> ipAddresses;
+			List<IPAddress> subnets;
+
+			ipProperties.GetIPv4AddressSubnetList(out ipAddresses, out subnets);
+			return FindSameSubnetIndex(ipAddresses, subnets, address) >= 0;
 		}
 
 		public static bool IsInSameSubnet(this IPInterfaceProperties ipProperties, string address)
 		{
-			// A malformed address string throws FormatException through IPAddress.Parse.
-			return IPAddressExtensions.IsInSameSubnet(ipProperties.GetIPv4Address(), address, ipProperties.GetIPv4Subnet());
+			// A malformed address string throws FormatException through IPAddress.Parse. The string
+			// is parsed once here rather than once per interface address.
+			return ipProperties.IsInSameSubnet(IPAddress.Parse(address));
+		}
+
+		private static int FindSameSubnetIndex(List<IPAddress> ipAddresses, List<IPAddress> subnets, IPAddress address)
+		{
+			for (int i = 0; i < ipAddresses.Count; i++)
+			{
+				if (IPAddressExtensions.IsInSameSubnet(ipAddresses[i], address, subnets[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
